A rectilinear line primitive always runs the full diagonal of its render rectangle, from one corner to the opposite one. There is no way to leave a gap at the ends, for example to keep a connector clear of what sits in the corners, without resizing the rectangle, which can also change the angle.

Add a public float property, EndInset, that shortens the line by that distance at each end while keeping its direction. Mesh and GL rendering should both respect it. Zero, the default, or a negative value keeps today's line; an inset too large for the line shrinks it to its midpoint.

The primitive takes its endpoints straight from RenderPosition. The summary above RenderSpecific says so: they run from the rectangle's left edge to its right edge, and only the vertical positions depend on Ascending. In the descending branch start.y is the rectangle's y and end.y is y plus height. Nothing between those assignments and the use of the endpoints can shorten the line, so its length is dictated entirely by the rectangle.

That matters as soon as the line is meant to join things that occupy the corners. The only lever a caller has is the rectangle itself, and it is the wrong one. Take a rectangle 30 wide and 40 high: trimming 5 from every side leaves 20 by 30, and the slope goes from 4/3 to 3/2. The line gets shorter but also tilts, unless the caller works out a proportional trim by hand. An inset measured along the line says directly what is wanted.

I therefore want a distance that is applied to the two endpoints after Ascending has chosen the diagonal. The direction is end minus start, and each endpoint moves towards the other by the inset. Because the shift is along the line, the angle cannot change, and the setting means the same thing on a wide rectangle as on a tall one. A fraction of the length would be a possible alternative, but Thickness is already an absolute measure, and a gap around an icon or label is naturally an absolute size too.

With the 30 by 40 rectangle placed at the origin and descending, the present lines give start (0, 0) and end (30, 40), a length of 50. With an inset of 10 the offset is (30, 40) times 10/50, which is (6, 8), so start becomes (6, 8) and end becomes (24, 32). The remaining length is 30, which is 50 minus 10 at each end, and the slope is still 4/3.

The awkward case is an inset that uses up the line. On that same rectangle an inset of 25 consumes all 50 units, and 30 would make the endpoints pass each other and turn the line around. I compare twice the inset with the length and, when it is equal or larger, place both endpoints on the midpoint, here (15, 20). I assign the very same value to both instead of letting arithmetic bring them close together, so rounding cannot leave a tiny stub pointing in an arbitrary direction. The same comparison covers a rectangle with no size: its length is 0, any positive inset exceeds it, and the division by length is never reached.

Zero and negative insets return before anything is touched. A negative value could be read as a request to extend the line beyond the corners, but that is a different feature, and it would draw outside the rectangle the primitive was given. I keep the stored value as the caller set it and simply give it no effect, which also covers a negative number that arrives through the serialized field without passing through the setter.

Both render paths compute their own endpoints, so both need the adjustment. In RenderSpecific I apply it before the vertical mirroring; in RenderSpecificGL I apply it just before the endpoints are handed to RenderLineGL. Mirroring flips the vertical axis without scaling it, so an inset taken beforehand is the same distance afterwards. One small private helper working on the endpoints by reference keeps the two paths from drifting apart, and the midpoint rule lives in one place.

Changing the inset moves the quad's corners, just as switching the diagonal does. The header comment says that changing Ascending marks the vertex and secondary UV channels dirty, and the new setter marks the same two, only on a real change and only when there is a mesh. The tint does not depend on the inset, and the primitive is still a single quad, so I see no reason to dirty colour or structure. The main texture coordinates stay as they are too, which means the image is fitted to the shorter line and not cropped.

The default has to be zero so that existing lines do not move. Current users set Ascending on a 100 by 100 line and never mention an inset, so they keep the full diagonal. The value is a serialized field like other inspector settings; whether an edit made in the inspector triggers a rebuild without the setter still has to be checked, as does how RenderLineGL treats two identical endpoints.

A test should pin down the 30 by 40 case for both diagonals, comparing corner positions with an inset of 0 and of 10, and check that a negative inset matches 0. Another should use 25 and 30 and expect everything on the midpoint. A last one should change the inset after a first render and confirm that the vertices follow. The header and the RenderSpecific summary need rewording as well, since both describe the line in terms of Ascending alone.

@@ -4,8 +4,9 @@
  * appends the quad's colors, vertices, UVs, secondary UVs and indices to the shared AgeMesh lists,
  * adding each channel only when its dirty flag is set. RenderSpecificGL hands the same endpoints
  * to the mesh builder's immediate GL line path instead. Ascending picks which diagonal is drawn,
- * and changing it marks the vertex and secondary UV channels dirty so the next render pass
- * rebuilds them.
+ * and EndInset shortens that corner-to-corner line by the given distance at both ends without
+ * changing its direction. Changing either one marks the vertex and secondary UV channels dirty so
+ * the next render pass rebuilds them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,36 @@
         }
     }
 
-    /// <summary>
-    /// The endpoints run from the rectangle's left edge to its right edge; only their vertical
-    /// positions depend on Ascending.
+    [SerializeField]
+    private float endInset = 0f;
+
+    /// <summary>
+    /// Distance removed from each end of the line, measured along the line. Zero or less leaves
+    /// the line running from corner to corner.
+    /// </summary>
+    public float EndInset
+    {
+        get
+        {
+            return this.endInset;
+        }
+        set
+        {
+            if (this.endInset != value)
+            {
+                this.endInset = value;
+                if (this.AgeMesh != null)
+                {
+                    this.AgeMesh.MarkDirtyVertex();
+                    this.AgeMesh.MarkDirtyUv2();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Before EndInset is applied, the endpoints run from the rectangle's left edge to its right
+    /// edge; only their vertical positions depend on Ascending.
     /// </summary>
     protected override void RenderSpecific(AgeRenderInfo renderInfo, float alpha, float z, Rect textureCoords, float texelOffset)
     {
@@ -62,6 +90,7 @@
             start.y = renderInfo.RenderPosition.y;
             end.y = renderInfo.RenderPosition.y + renderInfo.RenderPosition.height;
         }
+        this.ApplyEndInset(ref start, ref end);
         Color tintColor = this.TintColor;
         // Mirrors both endpoints inside the render area before building geometry. For example,
         // with a RenderArea height of 100, a y of 10 becomes 91. The GL path below skips this
@@ -168,11 +197,35 @@
             start.y = renderInfo.RenderPosition.y;
             end.y = renderInfo.RenderPosition.y + renderInfo.RenderPosition.height;
         }
+        this.ApplyEndInset(ref start, ref end);
         // Passes the endpoints without the vertical mirroring that RenderSpecific applies.
         renderInfo.MeshBuilder.RenderLineGL(renderInfo, z, start, end, this.Thickness, textureCoords, this.TintColor, alpha);
     }
 
     /// <summary>
+    /// Moves both endpoints towards each other by EndInset. When the two insets use up the whole
+    /// line, both endpoints land on its midpoint.
+    /// </summary>
+    private void ApplyEndInset(ref Vector2 start, ref Vector2 end)
+    {
+        if (this.endInset <= 0f)
+        {
+            return;
+        }
+        Vector2 line = end - start;
+        float length = line.magnitude;
+        if (this.endInset * 2f >= length)
+        {
+            start = (start + end) * 0.5f;
+            end = start;
+            return;
+        }
+        Vector2 offset = line * (this.endInset / length);
+        start += offset;
+        end -= offset;
+    }
+
+    /// <summary>
     /// Adds Image to the atlas under this object's name; does nothing when Image is null.
     /// </summary>
     private void OnBuildAtlasImages(AgeAtlas atlas)
